Coin, gold box and red bag popups that come back out of their pools keep flying to wherever their end point was when the instance was first created. The target and the Bézier control points are read only at creation. If the HUD target later sits somewhere else, because of a layout change, a resolution change or an animated panel, reused popups fly to the old spot. Word popups already refresh their path on every use.

Every popup, new or reused, should follow the current end point and control points. The word popup's text and path setup should also live in a single place, so that the free-instance and new-instance cases cannot drift apart.

Today `GetShowPrefab` has four almost identical branches, one for each `FlyItemTypeEnum` value. Each branch first walks its list looking for an instance whose `gameObject.activeSelf` is false. If it finds one, it returns it. Otherwise it instantiates the matching prefab, gives the new component its fly end point and both Bézier arrays, adds it to the list and returns it. For the gold coin, gold box and red bag the free-instance path returns the instance untouched. The comment above the coin check says so outright: new instances get their fly path "only here, at creation".

That is the weakness. `SetFlyEndPoint` receives `flyStarEndPoint.localPosition`, a `Vector3` copied at the moment of the call. Whatever that transform's local position was when the pool first grew is what every later reuse of that instance flies toward. Suppose `flyStarEndPoint` sits at local (300, 500, 0) when the first coin is made, and some UI change later moves it to (300, 420, 0). The next coin comes from the pool. It is reparented and repositioned by `ShowOne` and shown, and it still heads for (300, 500, 0). Only a brand-new instance, created because every pooled coin is busy, would head for (300, 420, 0). The result depends on pool history, not on the scene. Gold boxes and red bags behave the same way with `goldBoxFlyEndPoint` and `redBagFlyEndPoint`.

The collection-word branch already works the way I want. On both the free and the new path it reads the greeting text, calls `ShowWords`, and sets the end point from `collectionWordsFlyEndPointList[wordsId - 1000]` plus the red bag's Bézier arrays. It does all of this every time an instance is taken. The word branch, however, spells that setup out twice, once for `_WordsComp` and once for `WordscomPonet`. That is exactly the kind of duplication that lets one copy change without the other.

So the goal is that every take, in every branch, sets the path from the scene as it is now. The word setup should exist once.

I considered folding the whole method into one generic routine. That routine would map the type to its list, prefab, end point and arrays, then search, create and configure through a single path. It would remove more repetition, but it would also reshape the method far beyond what the problem needs. I would have to guarantee that every ordering stays the same, including when the new instance joins its list. In the current word branch, a new instance is added only after its text and end point are set. An out-of-range `wordsId` therefore throws before `collectionWordsList.Add`, and the half-configured object never enters the pool. A generic take-then-configure helper that adds on creation would quietly break that.

Instead I keep each branch's search loop and creation lines where they are. I add a small `SetFlyPath` helper that takes the component, an end-point `Transform` and the two control-point arrays. It calls `SetFlyEndPoint(endPoint.localPosition)`, `SetBezierP2` and `SetBezierP3` in that order, then returns the component. On the free path each branch returns `SetFlyPath(list[i], ...)`. On the new path the three setter lines become one `SetFlyPath` call. The `Add` and `return` lines that follow stay where they are, so the add-after-configure order holds everywhere. Passing the `Transform` rather than a copied `Vector3` is the point: the position is read at call time, on each take.

For the words I add `GetWordsText(int id)`. It holds the existing lookup. It asks `PlayerSession.getInstance().GetGreetingModelById(id)` for the model, and when `IsGetThis == 1` it fetches the text through `ConfigContext`. Otherwise it returns an empty string. Both word paths call `ShowWords(GetWordsText(wordsId))` and then `SetFlyPath` with `collectionWordsFlyEndPointList[wordsId - 1000]` and the red bag arrays. The order of side effects matches today: model lookup, `ShowWords`, then the list index, which is evaluated as an argument before `SetFlyPath` runs, then the setters. So a missing model still fails before a bad index, and on the new path both failures still happen before `Add`.

For the words the observable result does not change. For id 1001 with `IsGetThis` equal to 1, the instance still gets the config text and the end point of element 1. The comment about the red bag's control points moves next to the free-path call, where the reuse is still visible.

The `wordsId` handling in `ShowAlert` and `ShowOne` is unaffected. `GetShowPrefab` still reads the field. `ShowOne` still restores its own copy before calling it, so two word alerts in one frame with ids 1001 and 1002 still build popups for 1001 and 1002 respectively.

One consequence to think through is a missing end-point transform. Previously, a null `flyStarEndPoint` would throw the first time a coin was needed, because the pool is empty at first and the first take always creates. A working scene must therefore have it assigned, and reading it on every take adds no new failure for a correctly set-up scene. It would only differ if the transform were destroyed after the first popup. In that case the old code kept flying to a point that no longer existed, and the new code throws, which is arguably more honest. The same applies to the gold box and red bag end points.

Re-passing the Bézier arrays on each take is cheap. They are the same `Transform[]` references every time. `SetBezierP2` and `SetBezierP3` probably just store them, so whether the control points are read at set time or during the flight, the popup now sees the current array either way. I cannot rule out that `ShowGetGoldCoin` does more work in those setters, such as precomputing a curve. If it does, recomputing it on reuse is the desired behaviour anyway.

Callers are unaffected. `ShowAlert` keeps its signature, the public lists keep their names and contents, and `PlayerSession` still receives the controller through `ShowSocreController` in `Awake`. The only behaviour a caller could notice is the intended one: reused coin, box and bag popups now fly to where their targets currently are. Several comments described the old behaviour and have to be corrected. The header comment says coin, box and bag instances get their path once at creation, and the coin branch comment says the same; both need rewording. The word-text comment moves into the new helper.

A test should pin down reuse. Create a coin through `GetShowPrefab(FlyItemTypeEnum.GoldCoin)`, deactivate it, move `flyStarEndPoint` to a new local position, take again, and assert that the same instance is returned and now carries the new end point. The same check should be repeated for gold box and red bag. For words, a test should confirm that an out-of-range id still throws and leaves `collectionWordsList` without a new entry. Another should confirm that `IsGetThis` values other than 1 still give an empty word text.

@@ -2,9 +2,9 @@
  * Shows flying reward popups from world positions, with a separate pool for each reward type: gold
  * coin, gold box, red bag and collection word. ShowAlert tells the pool of the given type to
  * disappear, then a coroutine waits one frame, takes a free or new instance, places it in UI space
- * at the converted world point and shows it. Coin, box and bag instances get their fly end point
- * and Bézier control points once, at creation, while word instances get fresh text and an end
- * point each time they are taken. The controller registers itself on the player session in Awake.
+ * at the converted world point and shows it. Every instance, new or reused, gets its fly end point
+ * and Bézier control points read from the scene each time it is taken, and word instances also get
+ * fresh text. The controller registers itself on the player session in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,19 +129,17 @@
             case FlyItemTypeEnum.GoldCoin:
                 for (int i = 0; i < showGetGoldCoinList.Count; i++)
                 {
-                    // A pooled instance is free when its object is inactive; new instances get
-                    // their fly path only here, at creation.
+                    // A pooled instance is free when its object is inactive; every instance,
+                    // reused or new, gets its fly path from the current end point on each take.
                     if (!showGetGoldCoinList[i].gameObject.activeSelf)
                     {
-                        return showGetGoldCoinList[i];
+                        return SetFlyPath(showGetGoldCoinList[i], flyStarEndPoint, beizerP2, beizerP3);
                     }
                 }
                 GameObject go = Instantiate(showGetColdCoinPrefab) as GameObject;
                 ShowGetGoldCoin comp = go.GetComponent<ShowGetGoldCoin>();
 
-                comp.SetFlyEndPoint(flyStarEndPoint.localPosition);
-                comp.SetBezierP2(beizerP2);
-                comp.SetBezierP3(beizerP3);
+                SetFlyPath(comp, flyStarEndPoint, beizerP2, beizerP3);
                 showGetGoldCoinList.Add(comp);
 
                 return comp;
@@ -150,15 +148,13 @@
                 {
                     if (!goldBoxList[i].gameObject.activeSelf)
                     {
-                        return goldBoxList[i];
+                        return SetFlyPath(goldBoxList[i], goldBoxFlyEndPoint, goldBoxBeizerP2, goldBoxBeizerP3);
                     }
                 }
                 GameObject goldbox = Instantiate(goldBoxPrefab) as GameObject;
 
                 ShowGetGoldCoin goldboxComp = goldbox.GetComponent<ShowGetGoldCoin>();
-                goldboxComp.SetFlyEndPoint(goldBoxFlyEndPoint.localPosition);
-                goldboxComp.SetBezierP2(goldBoxBeizerP2);
-                goldboxComp.SetBezierP3(goldBoxBeizerP3);
+                SetFlyPath(goldboxComp, goldBoxFlyEndPoint, goldBoxBeizerP2, goldBoxBeizerP3);
                 goldBoxList.Add(goldboxComp);
 
                 return goldboxComp;
@@ -167,16 +163,14 @@
                 {
                     if (!redBagList[i].gameObject.activeSelf)
                     {
-                        return redBagList[i];
+                        return SetFlyPath(redBagList[i], redBagFlyEndPoint, redBagBeizerP2, redBagBeizerP3);
                     }
                 }
                 GameObject redbag = Instantiate(collection_RedBagPrefab) as GameObject;
 
                 ShowGetGoldCoin redbagComp = redbag.GetComponent<ShowGetGoldCoin>();
 
-                redbagComp.SetFlyEndPoint(redBagFlyEndPoint.localPosition);
-                redbagComp.SetBezierP2(redBagBeizerP2);
-                redbagComp.SetBezierP3(redBagBeizerP3);
+                SetFlyPath(redbagComp, redBagFlyEndPoint, redBagBeizerP2, redBagBeizerP3);
                 redBagList.Add(redbagComp);
 
                 return redbagComp;
@@ -188,21 +182,10 @@
                     {
 
                         ShowGetGoldCoin _WordsComp = collectionWordsList[i];
-                        string _text = string.Empty;
-                        // Text is filled in only when the greeting model's IsGetThis is 1;
-                        // otherwise the word shows an empty string.
-                        GreetingValueModel _model = PlayerSession.getInstance().GetGreetingModelById(wordsId);
-                        if(_model.IsGetThis == 1)
-                        {
-                            _text = ConfigContext.GetInstance().GetGreetingTextModelById(_model.GreetingValue).getText();
-                        }
-                        _WordsComp.ShowWords(_text);
-                        _WordsComp.SetFlyEndPoint(collectionWordsFlyEndPointList[wordsId - 1000].localPosition);
+                        _WordsComp.ShowWords(GetWordsText(wordsId));
                         // Words reuse the red bag's Bézier control points; only the end point
                         // depends on the word id.
-                        _WordsComp.SetBezierP2(redBagBeizerP2);
-                        _WordsComp.SetBezierP3(redBagBeizerP3);
-                        return _WordsComp;
+                        return SetFlyPath(_WordsComp, collectionWordsFlyEndPointList[wordsId - 1000], redBagBeizerP2, redBagBeizerP3);
                     }
                 }
                 // When no word instance is free, a new one is made, set up the same way and added
@@ -210,22 +193,39 @@
                 GameObject Wordsgo = Instantiate(collectionWords_prefab) as GameObject;
 
                 ShowGetGoldCoin WordscomPonet = Wordsgo.GetComponent<ShowGetGoldCoin>();
-                string text = string.Empty;
-                GreetingValueModel model = PlayerSession.getInstance().GetGreetingModelById(wordsId);
-                if(model.IsGetThis == 1)
-                {
-                    text = ConfigContext.GetInstance().GetGreetingTextModelById(model.GreetingValue).getText();
-                }
-                WordscomPonet.ShowWords(text);
-                WordscomPonet.SetFlyEndPoint(collectionWordsFlyEndPointList[wordsId - 1000].localPosition);
-                WordscomPonet.SetBezierP2(redBagBeizerP2);
-                WordscomPonet.SetBezierP3(redBagBeizerP3);
+                WordscomPonet.ShowWords(GetWordsText(wordsId));
+                SetFlyPath(WordscomPonet, collectionWordsFlyEndPointList[wordsId - 1000], redBagBeizerP2, redBagBeizerP3);
                 collectionWordsList.Add(WordscomPonet);
 
                 return WordscomPonet;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the instance its fly end point and Bézier control points from the scene as they are
+    /// now, so a reused instance follows the current layout rather than the one it was made in.
+    /// </summary>
+    ShowGetGoldCoin SetFlyPath(ShowGetGoldCoin comp, Transform endPoint, Transform[] p2, Transform[] p3)
+    {
+        comp.SetFlyEndPoint(endPoint.localPosition);
+        comp.SetBezierP2(p2);
+        comp.SetBezierP3(p3);
+        return comp;
+    }
+
+    string GetWordsText(int id)
+    {
+        // Text is filled in only when the greeting model's IsGetThis is 1; otherwise the word
+        // shows an empty string.
+        string text = string.Empty;
+        GreetingValueModel model = PlayerSession.getInstance().GetGreetingModelById(id);
+        if (model.IsGetThis == 1)
+        {
+            text = ConfigContext.GetInstance().GetGreetingTextModelById(model.GreetingValue).getText();
+        }
+        return text;
     }
 
     public Vector3 WorldToUI(Vector3 point)
